When the device reports zero outputs, the overall signal damping parameter is marked not applicable, but its visible and printable flags keep whatever values an earlier calculation left. A parameter that was shown before the output count dropped to zero therefore still claims to be visible and printable, although it has no meaning on that device. Please have the parameter hidden and left out of printing whenever there are no outputs. As soon as at least one output is reported, it should again follow the existing assignment and operating mode rule, with the same results as today.

The calculation splits on outputCount.Value. With one or more outputs it sets IsNotApplicable to false, checks the assignment and operating mode arguments, and writes IsVisible and IsPrintable. With zero outputs it sets IsNotApplicable to true and stops. The comment above the condition says as much: visibility is not recomputed in that case. So the two flags are only as good as the last calculation that took the first path, and on a device that has never taken it they hold whatever they started with.

A concrete sequence shows the gap. With an output count of 1, assignment 180 and operating mode 33307, the present lines set IsNotApplicable to false and both flags to true. If the count then becomes 0, only IsNotApplicable changes, and the parameter ends up not applicable yet still visible and printable. Under the new lines the first step gives the same result, and the second step leaves IsNotApplicable true with both flags false. Anything that reads visibility or printability without also looking at applicability then gets a sensible answer.

I could rely on every consumer to combine the applicability flag with the other two, but that spreads the rule over places that should not need to know it. This class already owns all three flags, and it is the one that knows the output count, so it is the right place to make them agree. Hiding the parameter on zero outputs needs nothing from the assignment or the mode, so I write the flags directly in that path and do not start checking those two arguments there. On a device without outputs they may well not carry usable values.

The visible path currently writes the pair of flags in three places: once as true, and twice as false, for assignment 33004 and for any mode other than 33307. Adding a fourth copy for zero outputs would make it easy for IsVisible and IsPrintable to drift apart later. I would rather put the pair into one small private helper that takes the parameter and a single boolean, so that printable always follows visible. It stays private and static because it touches nothing but the object it is given, and the class offers nothing new to its users.

With the helper in place, the nested conditions reduce to one expression: the assignment is not 33004 and the operating mode is 33307. The truth table is unchanged. Assignment 33004 in mode 33307 still hides the parameter, assignment 180 in mode 33091 still hides it, and assignment 180 in mode 33307 still shows it. The short-circuit also keeps the order of reads, since the mode value is looked at only when the assignment is not 33004, just as before. Both arguments are still checked ahead of the expression.

The "Validity" registration stays where it is, in the path with outputs. The zero path already writes IsNotApplicable without registering anything, and I write the two extra flags there on the same footing. The setters probably notify observers on their own, but that belongs to the framework, and it is worth checking once that a view refreshes when the count goes to zero.

One transition deserves thought: the count going from 0 back to 1. The applicable path recomputes both flags, so the hidden state does not stick. If an argument check interrupts the calculation at that point, the parameter would stay hidden instead of keeping an older visible state, which I consider the safer outcome. The class is attached through a dependency attribute by its type with a list of argument names; the class name and the positions of the three arguments do not change, so that declaration keeps working as it stands.

A test should pin down the sequence above, starting from a shown parameter and dropping the count to 0, then raising it to 1 again and expecting it to be shown. Alongside that, the three assignment and mode combinations with a count of 1 should be asserted on both flags, so that the condensed expression is held to the old results. The comments that describe the zero case need to change too, because they would otherwise state the opposite of what the code does.

@@ -11,6 +11,8 @@
   /// Dependency Class '.Dependencies.PFS_OverallSignalDamping_1_GlobalDep' used by function call in the RootMenu of DD for
   /// updating the enumeration values:
   /// PFS_Overall_1
+  /// The parameter is shown and printed only if the device has at least one output and the
+  /// assignment and operating mode call for it. Without outputs it is not applicable and hidden.
   /// </summary>
   public class PFS_OverallSignalDamping_1_GlobalDep : AttributeDependency
   {
@@ -27,34 +29,16 @@
       EDDEnumerated16DataObject assignment = _arguments[1] as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject operatingMode = _arguments[2] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(outputCount);
-      // Zero outputs marks it not applicable, and visibility is not recomputed.
+      // Zero outputs marks it not applicable and hides it, whatever the assignment and mode.
       if (outputCount.Value >= 1)
       {
         parameter.IsNotApplicable = false;
         Log.Debug(this, "IsVisible Dependency: IsPFSFrequencyAndNotOff");
         calcInfo.CheckArgument(assignment);
         calcInfo.CheckArgument(operatingMode);
-        // Assignment 33004 always hides the parameter, whatever the mode.
-        if (assignment.Value != 33004)
-        {
-          // Otherwise it is shown only in operating mode 33307. For example, assignment 180 in
-          // mode 33091 still hides it.
-          if (operatingMode.Value == 33307)
-          {
-            parameter.IsVisible = true;
-            parameter.IsPrintable = true;
-          }
-          else
-          {
-            parameter.IsVisible = false;
-            parameter.IsPrintable = false;
-          }
-        }
-        else
-        {
-          parameter.IsVisible = false;
-          parameter.IsPrintable = false;
-        }
+        // Assignment 33004 always hides the parameter, whatever the mode. Otherwise it is shown
+        // only in operating mode 33307. For example, assignment 180 in mode 33091 still hides it.
+        ApplyVisibility(parameter, assignment.Value != 33004 && operatingMode.Value == 33307);
         // Only the "Validity" attribute is registered, because no handling is derived for this
         // parameter.
         calcInfo.CheckAttribute(parameter, "Validity");
@@ -62,7 +46,20 @@
       else
       {
         parameter.IsNotApplicable = true;
+        // Do not keep the visibility of an earlier calculation that still had outputs.
+        ApplyVisibility(parameter, false);
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the parameter. It is printed exactly when it is visible.
+    /// </summary>
+    /// <param name="parameter">the dependent parameter</param>
+    /// <param name="visible">true to show and print the parameter, false to hide it</param>
+    private static void ApplyVisibility(EDDFloatDataObject parameter, bool visible)
+    {
+      parameter.IsVisible = visible;
+      parameter.IsPrintable = visible;
     }
   }
 }
